A slide window can only leave the way it came in. Hiding always tweens the target back to the start position, so a card that slides in from the left must also slide out to the left. Carousels and "next page" flows need to enter from one side and leave through the other. Add an optional exit offset, in the same units as the start offset, that hiding uses instead of the start position. When the window is shown again it should still enter from the start side. Windows that do not enable it must behave exactly as today.

Today the effect works with two stored positions on one axis. `SetInitPos` captures the current anchored x or y as `defaultPosition`, then derives `initialPosition` from `startOffset` according to `units`. Viewport units give an absolute value, `Screen.width * startOffset` or `Screen.height * startOffset`. Pixel units give the current anchored value plus `startOffset`. `Play` tweens to `defaultPosition + pixelOffset`, while `PlayReverse` and `PlayReverseImmediate` go to `initialPosition`. Showing and hiding therefore always use the same side of the rest position, and nothing lets a maintainer say "leave through the other side".

The gap is easy to state with numbers. Take Pixel units, rest anchored x 100 and `startOffset` -300. `initialPosition` becomes -200. Play moves the target from -200 to 100, and PlayReverse moves it from 100 back to -200. With Viewport units, horizontal, `Screen.width` 1920 and `startOffset` -1, the window enters from -1920 and leaves to -1920. A slide-through transition, coming in from the left and going out to the right, cannot be configured at all.

I want the exit to be its own opt-in setting. I add two serialized fields, a `useExitOffset` bool and an `exitOffset` float, plus a protected `exitPosition` next to `defaultPosition` and `initialPosition`. The exit offset uses the same `units` as `startOffset`. Viewport stays absolute in screen units, and Pixel stays relative to the rest position. Sharing the unit avoids a second unit setting, and it means an exit of +1 in Viewport mirrors a start of -1. Both need to be settable from code as well as the inspector, because the animated window extensions configure slide effects in code (they set `Units` to Viewport on both windows). So I expose `UseExitOffset` and `ExitOffset` properties next to `StartOffset`.

Computing the exit position calls for the same unit switch that `SetInitPos` already contains, so I move that switch into a helper that takes an offset and returns a position. I could duplicate the switch, but then the two offsets could drift apart whenever a unit type changes. In the helper the Pixel case becomes `defaultPosition + offset`. That is the same value as before, because `SetInitPos` assigns `defaultPosition` from the current anchored value just before it, in the same call. Reading and writing the axis value also moves into two small helpers, so the new code and `PlayReverseImmediate` no longer repeat the orientation if/else. The example comments on the switch carry over. The Pixel example now speaks of an offset rather than `startOffset`, because the helper serves both offsets.

When the option is off, or `exitOffset` is 0, `exitPosition` is simply a copy of `initialPosition`. `PlayReverse` and `PlayReverseImmediate` can then always target `exitPosition`, and the default configuration produces the same numbers as today: reverse still lands on -200 in the Pixel example. Treating 0 as "unset" matches the rule `Init` already enforces for `startOffset`. There, a zero offset would make the start and rest positions equal under Pixel units, and a zero exit offset would likewise hide the window onto its own rest position.

The second half of the problem is the next show. After a reverse to the exit side, the target is parked at `exitPosition`. `Play` only tweens to the rest position and never sets a start value, so the window would come back in from the side it left through, and the feature would only be half useful. In `Play` I therefore snap the target to `initialPosition` before creating the tween. This happens only when the exit option is active, `exitPosition` differs from `initialPosition`, and the target currently sits at `exitPosition` (compared with `Mathf.Approximately`). That last condition matters. If Play interrupts a hide that is still running, the target is somewhere between rest and exit. Snapping it to the far side would be a visible jump, so in that case it just tweens back from where it is. A parked window is off screen on the exit side, and moving it to the equally off-screen start side is invisible.

`PlayImmediate` needs no change, because it writes the rest position directly. `DoReset(false)` already puts the target at `initialPosition`, the entry side, and `DoReset(true)` at `defaultPosition`. Neither depends on the exit.

The setters need care. Like today, `StartOffset` calls `SetInitPos`, and because that now refreshes `exitPosition` as well, the two stay consistent. `ExitOffset` and `UseExitOffset` must not call `SetInitPos`, because it re-reads the current anchored position as the new rest position. Changing an exit setting while the window is parked off screen would then corrupt `defaultPosition`. They only recompute `exitPosition` from the existing `defaultPosition` and `initialPosition`. If the window is hidden, not animating, and parked exactly on the old exit position, they also move it to `initialPosition`. This follows the existing `StartOffset` setter, which repositions a hidden idle window. Without it, a window parked at an abandoned exit would no longer match the new `exitPosition`, would not be snapped by `Play`, and would enter from the wrong side once. Comparing against the previous exit keeps this harmless before `Init` has run: the previous exit and `initialPosition` are both still 0, so a target that matches the old exit is only moved to where it already is.

Here is the example with the feature on: Pixel units, rest x 100, `startOffset` -300, `exitOffset` 300. Init gives `defaultPosition` 100, `initialPosition` -200 and `exitPosition` 400. Play goes from -200 to 100, and PlayReverse now goes from 100 to 400 instead of -200. The next Play finds the target at 400, snaps it to -200 and tweens to 100. With Viewport units, `Screen.width` 1920, `startOffset` -1 and `exitOffset` 1, the window enters from -1920 and leaves to 1920.

A few edge cases remain. If `Init` bails out because `startOffset` is 0, `SetInitPos` is skipped. `exitPosition` then keeps its field default of 0, the same as the never-assigned `initialPosition`, so reverse behaves as before. Enabling the option with an exit offset that equals the start offset makes `exitPosition` equal to `initialPosition`, and the Play snap is skipped by its inequality check. `pixelOffset` is untouched: it still applies only to `Play` and `PlayImmediate`, so the documented `DoReset(true)` behaviour holds. One more case stays as it is: in the impossible event of a unit outside the enum, the helper falls back to `defaultPosition` rather than leaving the old value. No real configuration reaches it.

Compatibility for callers is straightforward. Both new fields default to off and 0, so every existing slide effect computes the same positions and tweens to the same targets. The enums are unchanged, so the serialized orientation and unit values and the many `OrientationType` uses in the extensions still hold. The test fixture sets `units` and `startOffset` by field name, and those names stay. The header comment at the top of the file says PlayReverse tweens back to `initialPosition`, which becomes false once the option is on, so I reword it to describe the exit position and the re-entry snap.

The tests should pin down several things. With the option off, reverse lands on `initialPosition`; with the fixture's Pixel units and `startOffset` 300, that is rest plus 300. With `useExitOffset` true and `exitOffset` -300, reverse lands on rest minus 300. A following Play, or its immediate counterpart, ends at rest after entering from rest plus 300. An `exitOffset` of 0 with the option on behaves like the option off. Changing `ExitOffset` while the window is hidden at the old exit moves it to the start position and leaves `defaultPosition` untouched.

@@ -2,8 +2,10 @@
  * Slides the window target's anchored position along one axis between a rest position and a start
  * position. Init, or setting StartOffset, records the current anchored x or y as defaultPosition
  * and derives initialPosition from startOffset and units. Play tweens to defaultPosition plus
- * pixelOffset and PlayReverse tweens back to initialPosition. The Immediate variants set these
- * positions directly between the start and complete events.
+ * pixelOffset and PlayReverse tweens to exitPosition, which equals initialPosition unless an exit
+ * offset is enabled; a window parked at a separate exit position re-enters from initialPosition on
+ * the next Play. The Immediate variants set these positions directly between the start and
+ * complete events.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +22,20 @@
     /// defaultPosition without it.
     /// </summary>
     [SerializeField] private float pixelOffset = 0;
+    /// <summary>
+    /// When true, PlayReverse and PlayReverseImmediate leave towards exitOffset instead of going
+    /// back to the start position, so a window can slide in from one side and out the other.
+    /// </summary>
+    [SerializeField] private bool useExitOffset = false;
+    /// <summary>
+    /// Measured in the same units as startOffset. A value of 0 counts as unset and the start
+    /// position is used for the exit, just as startOffset can't be 0.
+    /// </summary>
+    [SerializeField] private float exitOffset = 0;
 
     protected float defaultPosition;
     protected float initialPosition;
+    protected float exitPosition;
     #endregion
 
     #region PROPERTIES
@@ -63,6 +76,26 @@
         }
     }
 
+    public bool UseExitOffset
+    {
+        get { return useExitOffset; }
+        set
+        {
+            useExitOffset = value;
+            RefreshExitPosition();
+        }
+    }
+
+    public float ExitOffset
+    {
+        get { return exitOffset; }
+        set
+        {
+            exitOffset = value;
+            RefreshExitPosition();
+        }
+    }
+
     #endregion
 
     #region PUBLIC METHODS
@@ -86,27 +119,68 @@
     {
         // Captured from wherever the target is at call time; Play later returns to this value plus
         // pixelOffset.
-        defaultPosition = orientation == OrientationType.Horizontal ?
+        defaultPosition = GetTargetPosition();
+
+        initialPosition = GetOffsetPosition(startOffset);
+        exitPosition = ComputeExitPosition();
+    }
+
+    private float GetOffsetPosition(float offset)
+    {
+        switch(units)
+        {
+            // Viewport units give an absolute position rather than one added to the rest position:
+            // horizontal with Screen.width 1920 and offset 1 gives 1920.
+            case UnitType.Viewport:
+            return orientation == OrientationType.Horizontal ?
+                (Screen.width * offset) :
+                (Screen.height * offset);
+
+            // Pixel units offset from the rest position: anchored x 100 with offset -300 gives
+            // -200.
+            case UnitType.Pixel:
+            return defaultPosition + offset;
+        }
+        return defaultPosition;
+    }
+
+    private float ComputeExitPosition()
+    {
+        return useExitOffset && exitOffset != 0 ? GetOffsetPosition(exitOffset) : initialPosition;
+    }
+
+    private void RefreshExitPosition()
+    {
+        // Unlike SetInitPos this keeps defaultPosition, so changing the exit never turns a parked
+        // window's position into the rest position.
+        float previousExit = exitPosition;
+        exitPosition = ComputeExitPosition();
+
+        // A hidden window parked at the old exit position is moved to the start position, so the
+        // next Play enters from the start side.
+        if(!window.IsVisible && !window.IsAnimating && previousExit != exitPosition &&
+            Mathf.Approximately(GetTargetPosition(), previousExit))
+        {
+            SetTargetPosition(initialPosition);
+        }
+    }
+
+    private float GetTargetPosition()
+    {
+        return orientation == OrientationType.Horizontal ?
             window.Target.RectTransform.anchoredPosition.x :
             window.Target.RectTransform.anchoredPosition.y;
-
-        switch(units)
-        {
-            // Viewport units give an absolute position rather than one added to the rest position:
-            // horizontal with Screen.width 1920 and startOffset 1 gives 1920.
-            case UnitType.Viewport:
-            initialPosition = orientation == OrientationType.Horizontal ?
-                (Screen.width * startOffset) :
-                (Screen.height * startOffset);
-            break;
-
-            // Pixel units offset from the current position: anchored x 100 with startOffset -300
-            // gives -200.
-            case UnitType.Pixel:
-            initialPosition = orientation == OrientationType.Horizontal ?
-                (window.Target.RectTransform.anchoredPosition.x + startOffset) :
-                (window.Target.RectTransform.anchoredPosition.y + startOffset);
-            break;
+    }
+
+    private void SetTargetPosition(float position)
+    {
+        if(orientation == OrientationType.Horizontal)
+        {
+            window.Target.RectTransform.SetAnchoredPositionX(position);
+        }
+        else
+        {
+            window.Target.RectTransform.SetAnchoredPositionY(position);
         }
     }
 
@@ -128,6 +202,15 @@
     {
         var tweenParams = BuildTween(false);
 
+        // After leaving through the exit side the target is parked at exitPosition; enter from the
+        // start side again instead of sliding back in the way it left. A hide still in progress is
+        // not snapped, so an interrupted window turns around where it is.
+        if(useExitOffset && exitPosition != initialPosition &&
+            Mathf.Approximately(GetTargetPosition(), exitPosition))
+        {
+            SetTargetPosition(initialPosition);
+        }
+
         if(orientation == OrientationType.Horizontal)
         {
             tween = window.Target.RectTransform.DOAnchorPosX(defaultPosition + pixelOffset, ComputedAnimTime).SetAs(tweenParams);
@@ -160,11 +243,11 @@
 
         if(orientation == OrientationType.Horizontal)
         {
-            tween = window.Target.RectTransform.DOAnchorPosX(initialPosition, ComputedAnimTime).SetAs(tweenParams);
-        }
-        else
-        {
-            tween = window.Target.RectTransform.DOAnchorPosY(initialPosition, ComputedAnimTime).SetAs(tweenParams);
+            tween = window.Target.RectTransform.DOAnchorPosX(exitPosition, ComputedAnimTime).SetAs(tweenParams);
+        }
+        else
+        {
+            tween = window.Target.RectTransform.DOAnchorPosY(exitPosition, ComputedAnimTime).SetAs(tweenParams);
         }
         return tween;
     }
@@ -172,14 +255,7 @@
     public override void PlayReverseImmediate()
     {
         CallOnStart(true);
-        if(orientation == OrientationType.Horizontal)
-        {
-            window.Target.RectTransform.SetAnchoredPositionX(initialPosition);
-        }
-        else
-        {
-            window.Target.RectTransform.SetAnchoredPositionY(initialPosition);
-        }
+        SetTargetPosition(exitPosition);
         CallOnComplete(true);
     }
     #endregion
